Stopping the logon retry from inside a network error event handler hangs for good. The Recovered and NotRecovered events are raised from the retry thread, and a stop requested there makes that thread wait for its own end. Disposing from such a handler is no better, because the handler is aborted halfway through its work. Both calls should return normally to the handler, and the retry loop should then finish without touching the reset state. Starting again from the same handler should give one fresh retry loop. Calls from other threads should behave as they do today.

The retry loop does more on its own thread than send logons. When an attempt ends with Ok, or with a failure that differs from the stored result, the loop calls FireNetworkErrorEvent on the equipment, and the handlers probably run synchronously inside that call. Anything a handler does to this object therefore happens on the retry thread itself, and neither StopLogOnRetry nor Dispose allows for that.

StopLogOnRetry sets _threadStopFlag, checks that _retryThread exists and is alive, and then calls Join on it. When the caller is the retry thread, that check is always true and the Join waits for the very thread that is executing it. The flag is of no help, because the loop can only read it after the handler returns, and the handler cannot return. The hang has no timeout.

Dispose fails differently. It calls Abort on _retryThread, and on the current thread that raises ThreadAbortException at the call itself. The line after it, which clears _retryThread, is never reached, and whatever the handler still had to do is cut short. Camera4K2KComponent calls both StopLogOnRetry and Dispose on a channel's LogOnRetry, so a reaction to Recovered or NotRecovered that goes through the component could end up in either place.

Take a channel started with Timeout as its baseline whose next attempt returns Ok. The loop fires Recovered, and a handler calls StopLogOnRetry. Under the present lines _threadStopFlag becomes true, the thread is alive, and Join never returns. Under the new lines the method sees that _retryThread is Thread.CurrentThread, logs that the join is skipped and goes on to the reset, which leaves _retryThread null and the last result at NoOperation. The handler gets control back, the loop finds that the field no longer refers to its thread, and it breaks out.

Skipping the Join alone is not enough. The reset that follows it also puts _threadStopFlag back to false, which is harmless after a completed join but wrong while the loop is still on the stack. After a NotRecovered event the loop would return from the handler, see a cleared flag and carry on retrying although a stop was requested. A later start would find no thread in the field and create a second loop beside the first.

So the loop needs a sign of its own that it has been dismissed, and _retryThread already provides one. The field is assigned before the thread starts, so a loop that is still wanted always finds itself there. Once a stop or a dispose clears it, or a new start puts another thread in it, the comparison with Thread.CurrentThread fails. I test that together with the flag, which still serves stops from other threads. A separate stop object per run would work too, but it would add state that says the same thing as this field.

Leaving the flag set and skipping the reset is another option, but it breaks down when the handler stops and then starts again. The start clears the flag and finds the old thread alive, so it creates nothing, and after an Ok result the old loop ends right there and the new request is lost. With the reset kept, the start finds a null field and creates a thread of its own, and the old loop leaves because the field now names a different one.

The place of the check matters as well. Right after the event the loop stores result.Result in _logonResult. If a handler has just stopped and restarted with NoOperation while the attempt returned Timeout, that write would turn the new run's baseline into Timeout, and a first Timeout there would raise no event. I therefore put the check after the event handling and before that assignment. Even when Ok would end the loop a moment later, the write must not happen first.

The same test is needed at the top of the pass. If a handler stops the retry and then throws, execution jumps to the catch block and never reaches the check after the event. If the exception manager returns, the loop starts another pass, and the condition there ends it before another logon is sent.

In StopLogOnRetry and Dispose I copy the field into a local before testing it. Now that a handler can clear _retryThread while another thread is stopping or disposing, reading the field again between the null test and the Join or Abort could hit null. For a caller on another thread the outcome stays the same: a stop still joins a live thread, and a dispose still aborts it and clears the field. In Dispose the own-thread case only skips the Abort, so the handler runs to its end and the loop leaves afterwards.

One difference is worth knowing. A stop made from the retry thread returns while that thread is still finishing its handler, so it cannot promise that the loop has already ended. Nothing can promise that from inside the loop. This also does not cover a handler that hands work to another thread and waits for it while that other thread calls StopLogOnRetry. The join there is a genuine wait between two threads, and it has to be avoided in the handler.

A test should use an attempt that raises an event and call StopLogOnRetry from the handler, then check that the call returns and the thread ends, for both Recovered and NotRecovered. A second case should stop and start in the handler and check that only one loop survives and that its baseline is the value passed to the start. A third should dispose in the handler and check that the code after the call still runs. A stop from another thread should still return only after the loop has ended.

@@ -3,7 +3,8 @@
  * EncoderChDictionary. The loop ends when a stop is requested, the health check reports NG, the
  * channel already holds a UID of zero or more, or a logon returns Ok. StartLogOnRetry stores the
  * last known result and starts the thread only if none is running. StopLogOnRetry sets the stop
- * flag, joins the thread and resets every field through Initialize. Each pass polls about every 50
+ * flag, joins the thread unless the retry thread itself is the caller, and resets every field
+ * through Initialize. A loop that no longer owns _retryThread ends. Each pass polls about every 50
  * ms but sends a logon CGI at most once per 30000 ms. An Ok result is written to the channel with
  * a Recovered event, and a failure that differs from the previous result is written with a
  * NotRecovered event.
@@ -153,7 +154,23 @@
             // so it exits after at most one 50 ms sleep or one logon call.
             _threadStopFlag = true;
 
-            if (_retryThread != null && _retryThread.IsAlive)
+            // A copy is used because a stop made by an event handler on the retry thread can clear
+            // the field at any time.
+            Thread retryThread = _retryThread;
+
+            if (retryThread == Thread.CurrentThread)
+            {
+                //リトライスレッド自身からの呼び出しの場合は完了待ちをしない
+                // Network error events are raised on the retry thread, so a handler can get here.
+                // A join would wait for itself forever; clearing _retryThread in Initialize makes
+                // the loop exit once the handler has returned.
+                APLog.Print(
+                    "Camera4K2K",
+                    APLog.LogLevel.L3_INFORM,
+                    "LogOnRetry.StopLogOnRetry() Join Skip"
+                    );
+            }
+            else if (retryThread != null && retryThread.IsAlive)
             {
                 //スレッドの停止完了待ち
                 APLog.Print(
@@ -164,7 +181,7 @@
 
                 // Join blocks the caller until the loop exits, which can mean waiting for a logon
                 // CGI already in progress.
-                _retryThread.Join();
+                retryThread.Join();
 
                 APLog.Print(
                     "Camera4K2K",
@@ -223,8 +240,10 @@
             {
                 try
                 {
-                    //停止フラグが立っている場合は終了
-                    if (_threadStopFlag)
+                    //停止要求がある場合は終了
+                    // A stop or dispose made on this thread by an event handler leaves the flag
+                    // false, but _retryThread then no longer refers to this thread.
+                    if (_threadStopFlag || _retryThread != Thread.CurrentThread)
                     {
                         APLog.Print(
                             "Camera4K2K",
@@ -416,6 +435,20 @@
                                 );
                         }
 
+                        //イベント処理中に停止要求があった場合は終了
+                        // A handler may have stopped, disposed or restarted this object. The
+                        // fields then belong to the next run, so the loop leaves before it
+                        // writes its own result into them.
+                        if (_threadStopFlag || _retryThread != Thread.CurrentThread)
+                        {
+                            APLog.Print(
+                                "Camera4K2K",
+                                APLog.LogLevel.L3_INFORM,
+                                "LogOnRetry.SendStatusThread() 停止要求があった為スレッド終了"
+                                );
+                            break;
+                        }
+
                         //ログイン結果は前回と同じ結果をセットする
                         _logonResult = result.Result;
 
@@ -447,7 +480,7 @@
                 }
             }
 
-            // The loop's break statements all lead here: stop flag, NG health check, existing UID
+            // The loop's break statements all lead here: stop request, NG health check, existing UID
             // or an Ok logon.
             APLog.Print(
                 "Camera4K2K",
@@ -462,7 +495,7 @@
         public void Dispose()
         {
             // This path ends the thread through Abort instead of the stop flag and join used by
-            // StopLogOnRetry.
+            // StopLogOnRetry. Called on the retry thread itself, it only lets the loop run out.
             Dispose(true);
             GC.SuppressFinalize(this); //GCに対するファイナライザの呼び出し不要要求(呼び出されても関知しない） 
         }
@@ -474,12 +507,20 @@
         {
             if (disposing)
             {
-                //スレッドを強制停止
-                if (_retryThread != null)
+                Thread retryThread = _retryThread;
+                if (retryThread != null)
                 {
+                    //スレッドを強制停止(リトライスレッド自身からの呼び出しの場合は除く)
+                    // Aborting the current thread would cut off the event handler that called
+                    // Dispose, so in that case only the field is cleared and the loop exits after
+                    // the handler has returned.
+                    if (retryThread != Thread.CurrentThread)
+                    {
+                        retryThread.Abort();
+                    }
+
                     // The field is cleared so a later StartLogOnRetry would create a new thread,
                     // but Initialize is not run, so the last result and send time are kept.
-                    _retryThread.Abort();
                     _retryThread = null;
                 }
             }
